Saving a product that already has a row always puts it back in the waiting-to-transfer state, even when the caller only wants the stored values refreshed. Let a caller ask for an existing row's transfer state to be kept, so products already sent are not queued again needlessly. Default behaviour must stay the same.

When the row already exists, the else branch writes all the product columns and then unconditionally sets TransYes, TransCode and TransResult to 0 and TransMsg to an empty string. That suits a save meant to push the product out again. It does not suit a save that only brings the stored values up to date: the row counts as untransferred again, and the code and message of its last transfer are lost.

The reset is one self-contained piece of the update's set list, ending in a comma before the ModifyDate8 piece, so it can be left out and the statement stays well formed. I put the choice in a boolean property, KeepTransState, which is false unless set. Another argument on SaveQueryProdCafe would be the obvious alternative, but that method already takes a very long row of strings, and its existing callers should not have to change. The cost is that the setting lives on the instance: one class of the program holds this object in a private field, so a caller who sets it there has to put it back before a normal save.

Take an existing row with TransYes 1 and TransMsg 'ok'. Today a save leaves it with TransYes 0 and an empty TransMsg. With the property left at false the same thing happens, from the same query text. With it set to true, the row keeps 1 and 'ok' while its product columns, Filter columns and Modify columns are still written. A row with TransYes 0 stays at 0, so something still waiting is not lost from the queue.

Only the update is affected; a product with no row yet goes through the other branch as before. The comments that promise a reset need the exception added. A test should pin down that the default text still contains the Trans reset, that the text with the property set lacks it and still runs, and that a sent row and a waiting row each keep their state.

@@ -3,7 +3,8 @@
  * not yet transferred. The 52 values in asVal are paired by position with the 52 names in asCol,
  * each sent as @p0, @p1 and so on. A single batch looks for a row with the same MallKind, MallID
  * and ProdInc. It then either inserts a row with all audit columns, or updates the existing one
- * and resets its transfer state. sQuery returns the batch text.
+ * and resets its transfer state, unless KeepTransState asks for that state to be kept. sQuery
+ * returns the batch text.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         private cscMallID mallid = new cscMallID();
         private cscMsgBox msgbox = new cscMsgBox();
         private cscDB.cscDB db = new cscDB.cscDB();
+
+        /// <summary>
+        /// 기존 행을 update 할 때 전송상태 (Trans 컬럼) 를 그대로 둘지 여부.
+        /// 기본값 false 는 미전송 상태로 초기화. 새로 insert 하는 행에는 영향 없음
+        /// </summary>
+        public bool KeepTransState { get; set; }
 
         // 저장 컬럼 (SaveQueryProdCafe 의 인자 순서와 같음)
         private static readonly string[] asCol = new string[] {
@@ -105,11 +112,15 @@
                 sb.AppendLine(" end");
                 sb.AppendLine(" else");
                 sb.AppendLine(" begin");
-                // The update leaves CreateDate8, CreateDate and CreateOper as they were, and
-                // resets the Trans columns so the row counts as untransferred again.
+                // The update leaves CreateDate8, CreateDate and CreateOper as they were. It also
+                // resets the Trans columns so the row counts as untransferred again, unless
+                // KeepTransState is set: then a sent row stays sent and a waiting row keeps waiting.
                 sb.AppendLine(" update " + sTname + " set " + sbUpdate.ToString());
                 sb.AppendLine(" FilterYes = 1, FilterDate8 = convert(varchar,getdate(),112), FilterDate = getdate(), FilterOper = @MDID,");
-                sb.AppendLine(" TransYes = 0, TransCode = 0, TransResult = 0, TransMsg = '',");
+                if (!KeepTransState)
+                {
+                    sb.AppendLine(" TransYes = 0, TransCode = 0, TransResult = 0, TransMsg = '',");
+                }
                 sb.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @MDID");
                 sb.AppendLine(" where MallKind = @MallKind and MallID = @MallID and ProdInc = @ProdInc");
                 sb.AppendLine(" end");
